A vault controller event can carry a device id, but the message does little to hold on to it. The id cannot be given when the event is constructed, it is lost when a message is built from an existing one, and the default description never mentions it, so an operator cannot tell which device raised the event.

Let callers supply the id at construction, keep it when one vault controller event is made from another, and show it at the end of the default description. Events whose id is zero must read exactly as they do today.

The message has a DeviceId property with a public getter and setter, and a public constant DeviceIdTag with the value "DeviceId". Nothing around them does any work with the value. The property is a plain auto property, so it is zero until somebody assigns it after construction.

The first gap is in construction. The constructor that takes all the event details ends its base call with restore, format and payload, and its body is empty. A caller who knows the device therefore has to remember a second step after building the message. Forgetting it produces no error, only an event that claims device zero.

The second gap is worse because it is silent even for a careful caller. The constructor that takes an IEventMessage passes it to the base and has an empty body too. DeviceId is declared on this class, so the generic base probably has no notion of it. Take a source message with DeviceId 7: the new message built from it has DeviceId 0 under the present lines.

The third gap is in the text. In DefaultDescription the cause is the last thing that can be appended before the builder is turned into a string, and the device is not part of that ending. Two events that differ only in DeviceId, say 7 and 8, give identical descriptions, although the message knows the difference.

The id does matter to the rest of the program: the translator for these events reads eventMessage.DeviceId when it handles a message. A copy that has dropped the id would hand it zero, and zero looks like a legitimate integer there. That makes preserving the value in this class more useful than asking each consumer to be suspicious of it.

For construction I add an overload that takes the same twelve arguments followed by an int deviceId. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are already built against it. With a separate overload, a call with twelve arguments still binds to the same constructor as before, and the argument count alone keeps the two apart.

The overload chains to the existing constructor and then assigns the property. That way the object type handed to the base stays decided in one place for the constructors that take all the event details, and the only new behaviour is the assignment. Repeating the whole base call would work as well, but it would leave two lists to keep in step whenever the base changes.

For copying, I test the incoming message with an as cast and take over DeviceId only if it really is a VaultControllerEventMessage. The parameter is typed as IEventMessage, so other kinds of event can legitimately arrive here, and they keep giving DeviceId 0. A null argument causes no new failure in this body, since the cast simply yields null; whatever the base does with null still happens first.

Subclasses benefit without being touched. VaultControllerIsolateEvent and VaultControllerSoftwareDownloadEvent both derive from this class, so if they have constructors that forward an existing message to this one, which is probable, they pick up the id as well. They do not gain the new constructor, because constructors are not inherited, but the settable property remains available to them.

In the description I put the device at the very end, after the cause, in the form ";DeviceId=7". Placing it last means the existing text survives as an unbroken prefix, which is the gentlest choice for anybody who reads or matches on the beginning. The label comes from DeviceIdTag, so the constant and the wording cannot drift apart. The constant is public, so its value stays "DeviceId" and I only give it a comment.

I have to decide what counts as no device. Because the property is a non-nullable int, zero is what every message has when nobody assigns anything, and I treat it as not set. Turning the property into a nullable int would be more explicit, but it would alter the type that the translator reads and the serialized shape of the class. The price is that a real device numbered zero would not appear in the text; I write the meaning of zero into the property comment so that this is a stated rule. Any other value, negative ones included, is shown as it is.

Taking concrete values: an event with DeviceId 7 and no cause has a description that today stops at whatever precedes the cause, and afterwards the same text is followed by ";DeviceId=7". If there is a cause, the device comes straight after it. With DeviceId 0 the new condition is false, nothing is appended, and the returned string is the same as now.

I considered whether the id should also become part of the topic that this class builds. I leave that alone, since subscribers probably match on topics and an extra element could stop them from receiving events. A description is meant for people, so extending it is a far smaller step. It is still a visible change for events that already have an id, and any code that compares whole descriptions would need checking.

Tests should pin down that the new constructor sets DeviceId and otherwise yields the same message as the existing one, and that a copy of an event with DeviceId 7 also has 7. A copy from another kind of event should have zero. For the text, I would check an id of 7 with and without a cause, expecting the ending ";DeviceId=7" both times, and an id of zero, expecting no mention of the tag. Together these cases cover both branches of each new condition.

@@ -15,7 +15,11 @@
     [FormatMessageDescription]
     public class VaultControllerEventMessage : GenericEventMessage<VaultControllerEventType>
     {
+        /// <summary>
+        ///     The tag that names the device id, for example in the default description.
+        /// </summary>
         public const string DeviceIdTag = "DeviceId";
+
         /// <summary>
         ///     Initialises a new instance of the VaultControllerEventMessage class.
         /// </summary>
@@ -94,6 +98,79 @@
         }
 
         /// <summary>
+        ///     Initialises a new instance of the VaultControllerEventMessage class for a specific device.
+        /// </summary>
+        /// <param name="eventAddress">
+        /// The event address.
+        /// </param>
+        /// <param name="logicalSourceAddress">
+        /// The logical source address.
+        /// </param>
+        /// <param name="utcTimestamp">
+        /// The utc timestamp.
+        /// </param>
+        /// <param name="objectId">
+        /// The object id.
+        /// </param>
+        /// <param name="objectName">
+        /// The object name.
+        /// </param>
+        /// <param name="objectLocation">
+        /// The object location.
+        /// </param>
+        /// <param name="cause">
+        /// The cause.
+        /// </param>
+        /// <param name="linkedEvents">
+        /// The linked events.
+        /// </param>
+        /// <param name="eventType">
+        /// The event type.
+        /// </param>
+        /// <param name="restore">
+        /// True if the event is a restore.
+        /// </param>
+        /// <param name="format">
+        /// The format.
+        /// </param>
+        /// <param name="payload">
+        /// The payload.
+        /// </param>
+        /// <param name="deviceId">
+        /// The id of the device that the event belongs to, or zero if there is none.
+        /// </param>
+        public VaultControllerEventMessage(
+            LogicalAddress eventAddress,
+            LogicalAddress logicalSourceAddress,
+            DateTime utcTimestamp,
+            uint objectId,
+            string objectName,
+            string objectLocation,
+            CauseType cause,
+            int[] linkedEvents,
+            VaultControllerEventType eventType,
+            bool restore,
+            MessageFormat format,
+            byte[] payload,
+            int deviceId)
+            : this(
+                eventAddress,
+                logicalSourceAddress,
+                utcTimestamp,
+                objectId,
+                objectName,
+                objectLocation,
+                cause,
+                linkedEvents,
+                eventType,
+                restore,
+                format,
+                payload)
+        {
+            this.DeviceId = deviceId;
+        }
+
+        /// <summary>
         /// Initialises a new instance of the VaultControllerEventMessage class.
         /// </summary>
         /// <param name="eventMessage">
@@ -102,8 +179,18 @@
         public VaultControllerEventMessage(IEventMessage eventMessage)
             : base(eventMessage)
         {
-        }
-
+            // The device id is declared on this class, so it has to be taken over here.
+            var vaultControllerEventMessage = eventMessage as VaultControllerEventMessage;
+            if (vaultControllerEventMessage != null)
+            {
+                this.DeviceId = vaultControllerEventMessage.DeviceId;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the id of the device that the event belongs to.
+        ///     Zero means that no device id is set.
+        /// </summary>
         public int DeviceId { get; set; }
 
         /// <summary>
@@ -167,7 +254,8 @@
         }
 
         /// <summary>
-        ///     description.
+        ///     Gets the default description.
+        ///     It ends with the device id if one is set.
         /// </summary>
         [DoNotLog]
         public override string DefaultDescription
@@ -192,6 +280,14 @@
                     builder.Append(this.Cause);
                 }
 
+                if (this.DeviceId != 0)
+                {
+                    builder.Append(';');
+                    builder.Append(DeviceIdTag);
+                    builder.Append('=');
+                    builder.Append(this.DeviceId);
+                }
+
                 return builder.ToString();
             }
         }
